Second-release ("R2") Windows servers are not recognised. A 6.1 server is called "Microsoft Windows Server 7", a 6.3 server gets the same text, and Server 2003 R2 cannot be told from plain Server 2003 even when the system display name says "R2". Inventory and compatibility output should show the names people know. The product name should read Server 2003 R2, 2008 R2 or 2012 R2 where that applies, and callers should be able to ask whether a system is such a release. For 5.2 servers, rely on the supplied display name. The detected version type must stay as it is, and other systems keep their names.

The product name is chosen from a single input today. ProductName calls GetBaseProductName with _windowsVersion, and that switch has at most one text for each enumeration value. Nothing else about the system reaches the choice of base name, so two releases that share an enumeration value necessarily share a name.

For Win7Server the text is "Microsoft Windows Server 7", which is not a name any server product carries. Version 6.1 on a server is Windows Server 2008 R2. The mapping from version number to enumeration value sits elsewhere in the class. I take it that 6.1 servers arrive as Win7Server, and that 6.3 servers probably land there too because there is no closer value. A test should confirm both.

Server 2003 is a different problem. The first release and R2 both report version 5.2, so no amount of looking at the number separates them. The only evidence is the display name, and the two constructors that take one hand it to ParseProductTypeName and then have empty bodies. The result of that call is an e_WindowsProductType, which describes an edition, and none of the fields records whether the text said "R2". By the time ProductName runs, that fact is gone.

So there are two sources of truth. For the 6.x line the version number is enough, and it is better than the display name because it also works for constructors that receive no text. For 5.2 the display name is the only source. I want one property, IsRelease2, that hides this difference, and I want ProductName to rely on the same property so that the flag and the text cannot disagree.

The obvious alternative is to add enumeration values for the R2 releases. I reject that. The IsAtLeast properties compare _windowsVersion with >=, so the order of the enumeration carries meaning, and new members in the middle would shift the numeric values that other code may hold. A caller that switches on Type and handles Win7Server today would also stop matching. Keeping Type untouched and putting the release next to it is the compatible route.

Another option is to make ParseProductTypeName return the release along with the edition. It is public and static, and its return type is an enumeration, so that would mean a new signature or an out parameter for one bit of information. A small private helper, HasRelease2Name, that looks for " R2" in the same string is simpler and leaves the parser's results alone. It uses an ordinal search, since this is a fixed token and culture rules have no place in it.

The state I need to keep is therefore one readonly bool, _hasRelease2Name. Only the two constructors with a displayName parameter set it, in bodies that are empty now. Any other construction leaves it at false, which is the right default: without a name there is no evidence, and a 5.2 server is reported as plain Server 2003. The helper has to accept null, because the display name may legitimately be missing, and it answers false in that case.

I prefer computing IsRelease2 on demand to storing the final answer in a field. Some constructors probably assign _windowsVersion again after chaining to another one, and a stored answer would then have to be worked out again in each of them. With a property that reads _windowsVersion, the version and the recorded bit at call time, the order of those assignments stops mattering.

The names themselves go into GetRelease2ProductName, which takes the enumeration value and the version. Win2003 gives "Microsoft Windows Server 2003 R2". Win7Server needs the number as well, because the value covers more than one system: major 6 with minor 1 gives the 2008 R2 name, major 6 with minor 3 gives the 2012 R2 name, and anything else gives null. Desktops never reach a name here, since their enumeration values are not in the switch.

Take version 6.1.7601 with the display name "Windows Server 2008 R2 Enterprise", and suppose it is detected as Win7Server. Under the present lines the base name is "Microsoft Windows Server 7". Under the new ones IsRelease2 sees that the value is not Win2003, asks GetRelease2ProductName, gets a non-null answer and returns true, so the base name becomes "Microsoft Windows Server 2008 R2". The edition suffix is joined on afterwards by code that I leave as it is.

Now take version 5.2.3790 with "Microsoft Windows Server 2003 R2", detected as Win2003. Today the constructor drops the "R2" and the name cannot mention it. With the new lines HasRelease2Name finds " R2", the flag is true, and the base name ends in "2003 R2". The same version with "Microsoft Windows Server 2003" leaves the flag false, IsRelease2 returns false at its first check, and ProductName goes through GetBaseProductName exactly as it does now.

The edge that deserves most care is a server newer than the ones this class knows. If version 10.0 falls back to Win7Server, it must not be called 2008 R2. The check on the major number makes GetRelease2ProductName return null, IsRelease2 is false, and the old "Microsoft Windows Server 7" text remains. That text is still poor, but replacing it would need a new version type, which is a separate question. I note beside that case which systems still receive it. A 6.2 server is listed as Win2012, has no entry in the new switch, and keeps its name.

Two things change for callers, and both are intended. ProductName returns a different text for 6.1 and 6.3 servers however the object is built, and for 5.2 servers when the display name says "R2". Any code that compares or stores the old text would notice, and that still has to be checked. The other limit is that an object built without a display name cannot report Server 2003 R2, so the remarks on IsRelease2 say this openly and do not leave callers to discover it.

Tests should pin the three R2 names and a true IsRelease2 for 5.2 with an "R2" display name, 6.1 server and 6.3 server. They should pin false for 5.2 server with a plain name and with a null name, for 6.1 desktop, for 6.2 server and for 10.0 server, with the names of those systems unchanged. One more assertion should hold Type at Win7Server for the 6.1 case, since leaving the enumeration result alone is the promise that makes this safe for existing callers.

@@ -31,6 +31,7 @@
 									_architecture;
 		readonly e_WindowsProductType
 									_productType;
+		readonly bool               _hasRelease2Name;
 
 
 		/// <summary>
@@ -289,6 +290,8 @@
 			case e_WindowsVersion.WinVista:  return "Microsoft Windows Vista";
 			case e_WindowsVersion.Win2008:   return "Microsoft Windows Server 2008";
 			case e_WindowsVersion.Win7:      return "Microsoft Windows 7";
+			// Servers 6.1 and 6.3 are named by GetRelease2ProductName; this text is left for
+			// the newer servers that fall back to Win7Server.
 			case e_WindowsVersion.Win7Server:return "Microsoft Windows Server 7";
 			case e_WindowsVersion.Win8:      return "Microsoft Windows 8";
 			case e_WindowsVersion.Win2012:   return "Microsoft Windows Server 2012";
@@ -296,6 +299,58 @@
 
 			// Unknown and All have no name; ProductName then returns null.
 			return null;
+		}
+
+
+		/// <summary>
+		/// Gets base product name for the second release ("R2") of
+		/// a server system.
+		/// </summary>
+		/// <param name="windowsVersion">
+		/// Detected Windows version.
+		/// </param>
+		/// <param name="version">
+		/// Operating system version number.
+		/// </param>
+		/// <returns>
+		/// Product name, or <b>null</b> if the specified system has no
+		/// known second release.
+		/// </returns>
+		private static string GetRelease2ProductName(
+			e_WindowsVersion windowsVersion, Version version)
+		{
+			switch (windowsVersion)
+			{
+			case e_WindowsVersion.Win2003:
+				return "Microsoft Windows Server 2003 R2";
+			case e_WindowsVersion.Win7Server:
+				// Win7Server also stands for every server that is too new to have its own value,
+				// so the version number has to confirm the release.
+				if (version.Major != 6)
+					return null;
+				if (version.Minor == 1)
+					return "Microsoft Windows Server 2008 R2";
+				if (version.Minor == 3)
+					return "Microsoft Windows Server 2012 R2";
+
+				return null;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Gets whether system display name mentions the second
+		/// release ("R2").
+		/// </summary>
+		/// <param name="displayName">
+		/// System display name (may be null).
+		/// </param>
+		private static bool HasRelease2Name(string displayName)
+		{
+			return (displayName != null) &&
+				(displayName.IndexOf(" R2", StringComparison.Ordinal) != -1);
 		}
 
 
@@ -737,6 +792,7 @@
 			: this(operatingSystem, ParseProductTypeName(displayName),
 				achitecture)
 		{
+			_hasRelease2Name = HasRelease2Name(displayName);
 		}
 
 
@@ -813,6 +869,7 @@
 				new OperatingSystem(platform, MakeFullVesion(version, csdVersion)),
 				ParseProductTypeName(displayName), achitecture)
 		{
+			_hasRelease2Name = HasRelease2Name(displayName);
 		}
 
 
@@ -850,7 +907,9 @@
 			{
 				// Unknown and All have no base name, so null is returned and no edition suffix is
 				// added.
-				var productName = GetBaseProductName(_windowsVersion);
+				var productName = this.IsRelease2 ?
+					GetRelease2ProductName(_windowsVersion, _operatingSystem.Version) :
+					GetBaseProductName(_windowsVersion);
 				if (String.IsNullOrEmpty(productName))
 					return productName;
 
@@ -929,6 +988,29 @@
 		public e_WindowsVersion Type
 		{
 			get { return _windowsVersion; }
+		}
+
+
+		/// <summary>
+		/// Gets whether the operating system is the second release
+		/// ("R2") of Windows Server 2003, 2008 or 2012.
+		/// </summary>
+		/// <remarks>
+		/// Windows Server 2003 and its second release share the same
+		/// version number, so the latter is recognized only if the
+		/// instance was constructed with a system display name. The value
+		/// of <see cref="Type"/> does not depend on the release.
+		/// </remarks>
+		public bool IsRelease2
+		{
+			get
+			{
+				if ((_windowsVersion == e_WindowsVersion.Win2003) && !_hasRelease2Name)
+					return false;
+
+				return GetRelease2ProductName(
+					_windowsVersion, _operatingSystem.Version) != null;
+			}
 		}
 
 
